The export test only covers a wizard whose file format is set once, before a single export. A user can go back to the format page and choose differently, or export a second time in another format, and nothing checks that the new choice is the one that counts. An export that held on to the first format would pass today.

Please cover both situations across the binary, Excel and CSV formats. Also check that merely preparing an export does not start it. The existing check must stay as strict as it is.

Today the export test builds everything for one format in one go. It creates the recording archive, then an `ExportWizardState` whose `FileType` is set in the object initializer, then an activity, and it calls `Begin` once. At the end it compares `calls` with a single expected name. Within that frame the check is strict: a wrong export method, an extra one or a missing one all make it fail.

The frame itself is the weakness. `FileType` gets exactly one value during the life of the state, so the test cannot tell an activity that uses the current choice from one that uses the first choice ever made. A wizard is something people move back and forth in, so the second case matters. If someone picks binary, returns and picks Excel, they expect an Excel file, and a stale value would quietly give them the wrong one.

I want two situations pinned down. In the first, the format is changed before anything is exported, and only the final choice may reach the archive. In the second, an export has already run, the format is changed, and another export runs on the same state. There both calls must appear, in the order they were made. The situations fail for different reasons: the first catches a setter that ignores later values, the second catches something remembered from an earlier export.

Take binary followed by Excel. Under the present lines, a case for `FileFormatType.Excel2003` starts with that value, so `calls` ends as the single entry `ExportToExcelAsynchronous` whether or not a later change would be honoured. With the new case the state starts as `Binary` and is then set to `Excel2003` before the activity exists. The expected list is still just `ExportToExcelAsynchronous`, but a state that kept its first value would now record `ExportToBinaryAsynchronous` and fail.

For the repeated export with the same pair, the expected list is `ExportToBinaryAsynchronous` followed by `ExportToExcelAsynchronous`. Comparing the whole list matters here. Looking only at the last entry would miss a first export that was made twice, and looking only for membership would miss a swapped order.

The two CSV formats deserve their own row in the repeated case. Going from `CSV` to `CSVEnergyMonitoring` should give `ExportToCsvAsynchronous` twice, because both formats share that method. The row cannot show that the two calls differ in content, since the handlers record only the method name. It does show that the second export is not skipped just because it lands on the same method. I could inspect the arguments to tell the variants apart, but that would rest on the parameter order of the archive service, which these tests do not otherwise depend on, so I leave it out.

Writing two more tests by copying the setup would put the constructor call with its run of nulls and the reflective activity creation in three places. I would rather move the setup into three small private helpers: one for the recording archive, one for a state with a given starting format, and one for the activity. The setup statements themselves stay the same, including the one-day period, the file name `plant` and the no-op progress handler. Each test then reads as the sequence of choices and exports it is about.

The repeated export creates a fresh activity for the second run instead of calling `Begin` twice on the same object. That fits a user starting another export from the wizard, and it avoids claiming that an activity can be restarted, which I have no ground to promise. For the same reason I do not change the format between creating an activity and beginning it: the activity may well read the format in its constructor, and either moment would be a reasonable design. The format is always settled before the activity is made.

Splitting out the setup also makes it easy to look at `calls` between creation and `Begin`. At present the list is read only after `Begin`, so an activity that exported from its constructor and did nothing in `Begin` would give the same single entry and pass. I add an emptiness check before `Begin` in the existing test. For a plain Excel case the list is then expected to be empty after preparation and to hold exactly one `ExportToExcelAsynchronous` afterwards. The final equality check stays as it is.

One assumption still has to be confirmed when the tests run: that a state remains usable for another activity after its first export has begun. The fake handlers return null and no completion is signalled, so the first export probably never counts as finished from the activity's side. If the state refused a second run for that reason, that would be worth knowing in itself. The comment at the top of the file describes a single export test, so it needs to mention the changed choices as well.

@@ -2,8 +2,9 @@
  * Checks two parts of the export wizard against fakes. InitializeFromTemplate refuses a stored
  * template depending on the user's configuration rights and the licence. The exporting activity
  * picks the archive-service export call that matches the file format. The template test builds one
- * template entry per device, with device and configuration ids counting from 1. The export test
- * records which export methods the archive fake receives.
+ * template entry per device, with device and configuration ids counting from 1. The export tests
+ * record which export methods the archive fake receives, for a format chosen once, for one changed
+ * before the export, and for one changed between two exports.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,55 @@
     public void TheExportWritesTheChosenFormat(FileFormatType format, string export)
     {
       var calls = new List<string>();
+      var activity = CreateActivity(CreateState(RecordingArchive(calls), format));
+
+      // Preparing the export must not start it yet.
+      Assert.Empty(calls);
+
+      activity.Begin();
+
+      // The calls are checked right after Begin, so the archive call is expected within Begin.
+      // Exactly one call, matching the format, must be made; both CSV formats use the CSV export.
+      Assert.Equal(new[] { export }, calls);
+    }
+
+    // Going back to the format page before exporting replaces the earlier choice: only the last one is written.
+    [Theory]
+    [InlineData(FileFormatType.Binary, FileFormatType.Excel2003, "ExportToExcelAsynchronous")]
+    [InlineData(FileFormatType.Excel2003, FileFormatType.CSV, "ExportToCsvAsynchronous")]
+    [InlineData(FileFormatType.CSVEnergyMonitoring, FileFormatType.Binary, "ExportToBinaryAsynchronous")]
+    public void AFormatChangedBeforeTheExportReplacesTheFirstChoice(FileFormatType first, FileFormatType last, string export)
+    {
+      var calls = new List<string>();
+      var state = CreateState(RecordingArchive(calls), first);
+      state.FileType = last;
+
+      CreateActivity(state).Begin();
+
+      Assert.Equal(new[] { export }, calls);
+    }
+
+    // A second export from the same wizard state follows the format chosen for it, not the one of the first export.
+    [Theory]
+    [InlineData(FileFormatType.Binary, FileFormatType.Excel2003, "ExportToBinaryAsynchronous", "ExportToExcelAsynchronous")]
+    [InlineData(FileFormatType.Excel2003, FileFormatType.CSV, "ExportToExcelAsynchronous", "ExportToCsvAsynchronous")]
+    [InlineData(FileFormatType.CSV, FileFormatType.CSVEnergyMonitoring, "ExportToCsvAsynchronous", "ExportToCsvAsynchronous")]
+    public void ASecondExportWritesTheNewlyChosenFormat(FileFormatType first, FileFormatType second, string firstExport, string secondExport)
+    {
+      var calls = new List<string>();
+      var state = CreateState(RecordingArchive(calls), first);
+      CreateActivity(state).Begin();
+
+      state.FileType = second;
+      CreateActivity(state).Begin();
+
+      // Both exports are made, each once and in this order.
+      Assert.Equal(new[] { firstExport, secondExport }, calls);
+    }
+
+    // An archive service that adds the name of each export method it receives to calls.
+    private static IArchivService RecordingArchive(List<string> calls)
+    {
       var archive = new InterfaceFake<IArchivService>();
       foreach (string method in new[] { "ExportToBinaryAsynchronous", "ExportToExcelAsynchronous", "ExportToCsvAsynchronous" })
       {
@@ -74,21 +124,29 @@
         string name = method;
         archive.On(name, args => { calls.Add(name); return null; });
       }
+      return archive.Object;
+    }
+
+    // A wizard state that is ready to export, with the given format chosen.
+    private static ExportWizardState CreateState(IArchivService archive, FileFormatType format)
+    {
       var state = new ExportWizardState(null, null, new InterfaceFake<IDatabaseService>().Object, new InterfaceFake<IOptionService>().Object,
-        archive.Object, null, null, null, null) { FileType = format, FileName = "plant", FilePath = Path.GetTempPath() };
+        archive, null, null, null, null) { FileType = format, FileName = "plant", FilePath = Path.GetTempPath() };
       // A single one-day period is the time slot to export.
       state.TimeSlots.Add(new Period(new DateTime(2020, 1, 1), new DateTime(2020, 1, 2)));
+      return state;
+    }
+
+    // The exporting activity for the state, not yet begun.
+    private static IActivity CreateActivity(ExportWizardState state)
+    {
       Type activityType = typeof(ExportWizardState).Assembly.GetType("Jalvirio.Fdm.Plugin.Export.Wizard.ExportWizardActivity");
       // The activity takes the state and a null second argument; a no-op ProgressChanged handler
       // gives progress reports a subscriber.
       var activity = (IActivity)Activator.CreateInstance(activityType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { state, null }, null);
       activity.ProgressChanged += progress => { };
 
-      activity.Begin();
-
-      // The calls are checked right after Begin, so the archive call is expected within Begin.
-      // Exactly one call, matching the format, must be made; both CSV formats use the CSV export.
-      Assert.Equal(new[] { export }, calls);
+      return activity;
     }
   }
 }
